Terminal names are meant to tell tills apart, but nothing keeps them distinct. A newly registered machine is numbered from the row count, so after a deletion it can take a number another terminal already has, and a rename accepts a name already in use. Automatic names should always get an unused number, and renaming to another terminal's name should be refused with a clear message, ignoring case and surrounding spaces. This must hold when tills register or rename simultaneously, so a rename may wait or ask for a retry. Names are saved without surrounding spaces. Re-saving a terminal's current name must still work.

A new machine gets its name from the row count plus one, followed by the machine name in brackets. That is only safe while no row is ever deleted. The comment above the calculation already admits that it can repeat an existing name. The rename path has a similar gap: it rejects a blank name, loads the terminal, assigns whatever it is given and saves. It never looks at what the other terminals are called.

Take two remaining rows named "Terminal 2 (FRONT)" and "Terminal 3 (BACK)", the first row having been deleted. The count is two, so a machine called KIOSK becomes "Terminal 3 (KIOSK)" today, and there are two terminals numbered 3. If the new machine is itself called BACK, perhaps a reinstalled till with a fresh MachineGuid, the whole name "Terminal 3 (BACK)" appears twice. I want the first case to give "Terminal 4 (KIOSK)" and the second "Terminal 4 (BACK)".

I keep count plus one as the starting point and move upwards while a terminal already goes by that number. When nothing clashes, the generated name is exactly what it is today, so three rows with no Terminal 4 among them still give Terminal 4. Starting from 1 and filling the lowest gap would also avoid repeats, but it would change names in ordinary cases and hand a deleted till's number to a different machine more often. The loop always ends, because each existing name can block at most one number.

The test for a taken number needs some care with prefixes. "Terminal 40 (X)" must not block number 4, so I compare against the label followed by a space. A terminal someone has renamed to plain "Terminal 4" should block number 4 as well, so I add a space to the stored name before comparing. Once the number is free by that test, the full generated name is free too, since any identical name would start with the same label and space.

For renaming, the comparison ignores case and surrounding spaces, because "Front till" and "front till " look the same to whoever picks from a list. I do the comparison in memory rather than in the query. SQL Server and SQLite probably treat case differently under their default collations, and this class supports both, so a database comparison could accept a name on one and refuse it on the other. The table holds one row per till, so reading the names is cheap.

A check followed by a save is not enough by itself. Two renames to "Front" could both find the name free and both save it, and a rename could also slip in between a registration's choice of number and its insert. Registration already runs under an exclusive lock, an in-process one for SQLite and a session applock otherwise. The rename has to take that same lock, not a separate one, because both operations decide which names are free.

That is why the locking code moves into a private helper that takes the work to run. Copying the applock sequence into the rename would leave two places to keep right: the explicitly opened connection, the check for a negative result and the swallowed release error. The helper keeps that order as it stands. The lock's resource name also keeps its value, since tills running different builds against one server only exclude each other if they ask for the same resource. Neither piece of work calls the other, so a caller never waits on a lock it holds itself.

A unique index on the name would be the stronger guarantee, but it doesn't belong in this class. It needs a schema change, and it would fail on any database that already contains repeated names, which the present code allows. The lock covers every name written through this service. Whether anything else writes terminal names still has to be checked.

Existing duplicates need a deliberate rule. If two terminals are both called "Front" today, saving either one with its name unchanged succeeds, and a settings screen probably does that when only something else was touched. So I skip the clash check when the requested name matches the terminal's own current name, again ignoring case and surrounding spaces. Correcting "front till" to "Front till" on the same terminal therefore works too. Moving a third terminal to "Front" is refused.

The order of failures in the rename stays sensible. A blank name is still rejected first, before any lock or query, and an unknown id still gives the KeyNotFoundException with its present text. Only then comes the clash, as an InvalidOperationException, the same type the blank check uses, with the requested name in the message. The exception is thrown before the entity is touched, so a refused name is not left pending on the context to be written by some later save.

Callers of the rename will notice a few things. It stores the trimmed name, so " Front " is saved as "Front" where today the spaces are kept. It may also wait for the lock, and on the applock path it can fail with a request to retry if the lock isn't granted within 10000 ms. I give the rename its own wording for that and leave the registration message as it is. How the in-process lock reports a timeout is up to InProcessAppLock, and registration already depends on that behaviour.

Tests should pin the numbering after a deletion, the unchanged result when no number clashes, and the difference between Terminal 4 and Terminal 40. For renames, they should cover a clash that differs only in case or padding, a terminal saving its own name while another shares it, and the trimmed value that ends up stored. A last one should start two renames to the same name from separate contexts and expect exactly one to succeed. On SQLite that exercises the in-process lock, while the applock path needs a real SQL Server.

@@ -8,6 +8,10 @@
 {
     public class TerminalService : ITerminalService
     {
+        // Registration and renaming share one lock, since both decide which names are free. The
+        // value must stay fixed, because tills on different builds meet on it at the server.
+        private const string TerminalLockName = "TerminalRegistration";
+
         private readonly RetailPosDbContext _db;
 
         public TerminalService(RetailPosDbContext db)
@@ -43,9 +47,12 @@
                     return placeholder.Id;
                 }
 
-                // The number in the name comes from the row count, so if rows have been deleted it
-                // can repeat an existing name. For example, three rows give "Terminal 4 (name)".
-                var next = (await _db.Terminals.CountAsync(ct)) + 1;
+                // The number starts one past the row count and moves up while another terminal goes
+                // by it, which can happen once rows have been deleted. For example, three rows give
+                // "Terminal 4 (name)", or "Terminal 5 (name)" if a Terminal 4 is among them.
+                var names = await LoadNamesAsync(_db.Terminals, ct);
+                var next = names.Count + 1;
+                while (names.Any(n => $"{n} ".StartsWith($"Terminal {next} ", StringComparison.OrdinalIgnoreCase))) next++;
                 var t = new Terminal
                 {
                     Name = $"Terminal {next} ({machineName})",
@@ -58,36 +65,43 @@
                 return t.Id;
             }
 
-            // Two terminals both resolving an unknown-to-the-DB machine may race; SQLite uses an
-            // in-process lock around the lookup+insert, SQL Server uses an applock.
+            return await RunExclusiveAsync(
+                "Another terminal is registering at the same moment - please retry.", insertNew, ct);
+        }
+
+        // Two terminals registering or being renamed at once may race for a machine or a name;
+        // SQLite uses an in-process lock around the work, SQL Server uses an applock. The work
+        // returns the id of the terminal it settled on.
+        private async Task<int> RunExclusiveAsync(string busyMessage, Func<Task<int>> work, CancellationToken ct)
+        {
             if (_db.Database.IsSqlite())
             {
                 // This lock only works within one process; it waits up to 10000 ms.
-                using var lockHandle = await InProcessAppLock.AcquireAsync("TerminalRegistration", 10000, ct);
-                return await insertNew();
+                using var lockHandle = await InProcessAppLock.AcquireAsync(TerminalLockName, 10000, ct);
+                return await work();
             }
 
             // The applock is owned by the session, so the connection is opened explicitly here to
-            // keep the acquire, the lookup and insert, and the release on one session.
+            // keep the acquire, the work and the release on one session.
             await _db.Database.OpenConnectionAsync(ct);
             try
             {
                 var acquire = await _db.Database.SqlQueryRaw<int>(
                     "DECLARE @result int; EXEC @result = sp_getapplock @Resource = @resource, @LockMode = 'Exclusive', @LockOwner = 'Session', @LockTimeout = 10000; SELECT @result AS [Value];",
-                    new Microsoft.Data.SqlClient.SqlParameter("@resource", "TerminalRegistration")).ToListAsync(ct);
+                    new Microsoft.Data.SqlClient.SqlParameter("@resource", TerminalLockName)).ToListAsync(ct);
                 // sp_getapplock returns a negative code on timeout, deadlock, cancellation or
-                // error, so any negative result means the lock was not granted and registration
-                // must not proceed.
+                // error, so any negative result means the lock was not granted and the work must
+                // not run.
                 if (acquire.First() < 0)
-                    throw new InvalidOperationException("Another terminal is registering at the same moment - please retry.");
+                    throw new InvalidOperationException(busyMessage);
 
-                return await insertNew();
+                return await work();
             }
             finally
             {
                 // Errors from the release are swallowed so the connection still gets closed;
                 // closing the session also frees a session-owned applock.
-                try { await _db.Database.ExecuteSqlRawAsync("EXEC sp_releaseapplock @resource = {0}, @LockOwner = 'Session'", "TerminalRegistration"); } catch { }
+                try { await _db.Database.ExecuteSqlRawAsync("EXEC sp_releaseapplock @resource = {0}, @LockOwner = 'Session'", TerminalLockName); } catch { }
                 await _db.Database.CloseConnectionAsync();
             }
         }
@@ -107,10 +121,36 @@
             // A name that is null, empty or only whitespace is rejected before the database is
             // queried.
             if (string.IsNullOrWhiteSpace(name)) throw new InvalidOperationException("Terminal name cannot be blank.");
-            var entity = await _db.Terminals.FirstOrDefaultAsync(t => t.Id == id, ct)
-                ?? throw new KeyNotFoundException($"Terminal {id} not found.");
-            entity.Name = name;
-            await _db.SaveChangesAsync(ct);
+            var newName = name.Trim();
+
+            async Task<int> applyName()
+            {
+                var entity = await _db.Terminals.FirstOrDefaultAsync(t => t.Id == id, ct)
+                    ?? throw new KeyNotFoundException($"Terminal {id} not found.");
+
+                // A terminal may always keep its own name, so one that already shares its name with
+                // another can still be saved unchanged.
+                if (!string.Equals(entity.Name.Trim(), newName, StringComparison.OrdinalIgnoreCase))
+                {
+                    var otherNames = await LoadNamesAsync(_db.Terminals.Where(t => t.Id != id), ct);
+                    if (otherNames.Contains(newName, StringComparer.OrdinalIgnoreCase))
+                        throw new InvalidOperationException($"Another terminal is already named '{newName}'.");
+                }
+
+                entity.Name = newName;
+                await _db.SaveChangesAsync(ct);
+                return entity.Id;
+            }
+
+            await RunExclusiveAsync(
+                "Another terminal is being registered or renamed at the same moment - please retry.", applyName, ct);
+        }
+
+        // Names are compared in memory, so that case is treated alike on SQLite and SQL Server.
+        private static async Task<List<string>> LoadNamesAsync(IQueryable<Terminal> terminals, CancellationToken ct)
+        {
+            var names = await terminals.Select(t => t.Name).ToListAsync(ct);
+            return names.Select(n => n.Trim()).ToList();
         }
     }
 }
